The unit info panel drops its unit the instant another one becomes nearest, even for a single frame. When the player stands between two units, the panel keeps hiding instead of settling. Add a tunable grace time, in seconds, that another unit must stay nearest before the panel lets go. It should default to no wait, so existing scenes behave as today. A unit that disappears should still be dropped at once.

While fadein is true, Update compares transFocus with nearest on every frame, and a single mismatch is enough to clear fadein and take nearest as the new transFocus. The summary on fadein says that clearing it starts the fade-out, and the comments say a new unit is focused only once the panel has fully hidden. One stray frame therefore costs a whole hide and show cycle, even if the original unit is nearest again on the very next frame. Between two units at almost equal distance that can repeat indefinitely.

I want the focus to survive short interruptions, so I count how long a unit other than transFocus has been nearest and release only when that time reaches a public switchDelay. Slowing the fade through speed would not help, because fadein would still be cleared on the first mismatched frame. A distance margin might also work, but the choice of nearest unit comes from outside this block, so that would probably mean changing how it is picked. A time threshold stays within the panel's own decision. The default is 0, and since the wait is compared with >=, the first mismatched frame still releases the focus, even if its delta time is zero.

Take switchDelay at 0.25, frames of 0.1 seconds and the panel showing unit A. If B is nearest for two frames and then A returns, the present condition clears fadein on the first B frame. With the new one switchWait goes to about 0.1, then about 0.2, and returns to 0 when A is nearest again, with fadein true throughout. If B stays, the third frame brings the wait to about 0.3, so the focus is released and transFocus becomes B.

Not every mismatch should wait. If nearest is null there is nothing left to introduce, and holding the panel up would look like a stuck display. If the focused unit itself has been destroyed, Unity's comparison makes transFocus equal to null, and the panel should not linger over it merely because a neighbour exists. Both cases release immediately, as they do now. The count is deliberately not tied to one particular challenger: if B and C take turns while A is never nearest, A has still lost its place, so the wait keeps growing. It resets when A is nearest again and also on release, so the next focused unit starts with a full grace time.

The header comment and the summary on fadein both describe an immediate drop on change, so their wording has to mention the delay. Tests should pin down four things: a delay of 0 releases on the first mismatched frame, an interruption shorter than the delay leaves fadein true and clears the count, a sustained change releases once the delay is reached, and a null nearest or a destroyed focus releases at once whatever the delay is.

@@ -2,7 +2,8 @@
  * Shows an animated info panel for the unit nearest the player in the home and visit-home scenes.
  * Start gathers the child widgets into arrays, with uiElt holding all 18 text, mark and star
  * widgets in display order. Each frame Update finds the nearest unit and drops the current focus
- * when that unit changes or disappears. Only once the panel has fully faded out does FocusUnit
+ * when that unit disappears, or when another unit has been nearest for switchDelay seconds.
+ * Only once the panel has fully faded out does FocusUnit
  * fill in the new unit's level, class icon and class letters. rateShow then rises or falls, and
  * each widget and box scales and fades in a staggered sequence.
  */
@@ -13,10 +14,19 @@
 public class Introduce : MonoBehaviour
 {
 	/// <summary>
-	/// True while the panel should be showing transFocus; Update clears it when the nearest unit
-	/// changes, which starts the fade-out.
+	/// True while the panel should be showing transFocus; Update clears it when the unit is gone
+	/// or another one has been nearest for switchDelay seconds, which starts the fade-out.
 	/// </summary>
 	private bool fadein = false;
+	/// <summary>
+	/// Seconds another unit must stay nearest before the panel lets go of transFocus; 0 lets go
+	/// at once.
+	/// </summary>
+	public float switchDelay = 0;
+	/// <summary>
+	/// Seconds for which transFocus has not been the nearest unit, without a break.
+	/// </summary>
+	private float switchWait = 0;
 	public float speed = 0.1f;
 	/// <summary>
 	/// Show progress from 0 to 1. A new unit is focused only when this is back at exactly 0, so the
@@ -171,10 +181,28 @@
 
 		if(fadein)
 		{
-			if(nearest == null || transFocus != nearest)
+			bool release = false;
+
+			// Nothing to wait for when no unit is near or the focused one was destroyed.
+			if(nearest == null || transFocus == null)
+			{
+				release = true;
+			}
+			else if(transFocus != nearest)
+			{
+				switchWait += Time.deltaTime;
+				release = switchWait >= switchDelay;
+			}
+			else
+			{
+				switchWait = 0;
+			}
+
+			if(release)
 			{
 				fadein = false;
 				transFocus = nearest;
+				switchWait = 0;
 			}
 		}
 		else
